The through mode report always contains all six of its sections. Someone who only needs the configuration, the results and the system information still gets the alarm, error and statistics sections. Let the code that creates the report choose to leave out any combination of those three sections. Test configuration, results and system information must always be present, and the remaining sections must keep their present order. Existing code that creates the report must compile unchanged and still get the complete report. The data extractor's test summary must stay complete whatever is chosen for the report.

GenerateData calls ReportDocument.AddReportSection six times without any condition: test configuration, results, alarms, errors, statistics and system information. The only inputs to the class are the two providers and the two name strings passed to the constructor, and none of them influences which sections appear. A caller that wants a shorter report therefore has no way to ask for one.

Not every section should be negotiable. Without the test configuration, the results or the system information, the report no longer says what was tested, what came out or on which system. Alarms, errors and statistics are supplementary detail that a short report can do without, so I make only those three optional. A set of flags called ThroughModeOptionalSections fits this, because the choices are independent and a caller may want to drop one, two or all three. Since the type has no member for the mandatory sections, a caller cannot ask for them to be left out by name.

The choice belongs in the constructor, next to the report names, because it describes one particular report and should not change between creation and generation. The field that stores it can then be readonly. A settable property would also work, but it would allow the choice to change after the report has been handed to whatever generates it. Three separate boolean parameters would be harder to read at the call, since nothing there would say which true refers to which section.

I store what is omitted and not what is included, and this direction matters. The default value of the enum is zero, which here means that nothing is omitted. The base constructor runs before the body of this constructor assigns the field. If ReportGenerator ever called GenerateData from its own constructor, an inclusion set would still be empty and the three sections would silently disappear, even for callers that never asked for that. Generation probably happens later, but with omission flags the complete report is the result in either case for those callers.

The through mode scenario publisher creates the report with four arguments, "THRU" and "ThroughMode" being the names, so that signature has to stay. I keep it as a separate constructor that forwards to the new one with None. An optional fifth parameter would compile from source too, but it would replace the four-parameter constructor in the compiled assembly, and anything already built against that constructor would fail until it was rebuilt. An overload avoids this for a few extra lines.

Take a caller that passes Alarms combined with Statistics, which is 1 and 4, so 5. At present there is no way to express this, and the report gets six sections. With the new check, 5 & 1 is 1, so the alarm section is skipped; 5 & 2 is 0, so the error section is added; and 5 & 4 is 4, so the statistics section is skipped. The document receives configuration, results, errors and system information, in that order. With the four-argument constructor the value is 0, every check yields 0, and the same six sections are added in the same order as today.

The data extractor output is a different matter. GenerateDataExtractorData fills a shared test summary that is then saved, and whatever reads that summary later probably expects all of its parts. Shortening a report for a reader is no reason to store less data, so the choice applies to the report document only. I state this in the summary comment of GenerateDataExtractorData, because someone who sees the new option could easily assume that it covers both outputs. The comment at the top of the file also has to change, since it says that GenerateData adds six sections.

Some values need a decision. If all three flags are set, the value is 7 and the three mandatory sections remain. A value with an undefined bit, such as 8, matches none of the three checks and gives the complete report, which is a harmless result, so I add no validation. One limitation remains: the report does not say that a section was left out, so a reader could take a missing alarm section to mean that there were no alarms. The caller already supplies the full report name and can use it to mark a shortened report.

A test should pin down the section types and their order for the four-argument constructor, for each flag alone, for 5 and for 7. It should also generate the extractor data with all three flags set and check that the test summary matches the one from a report created without any omission.

@@ -1,10 +1,12 @@
 /*
- * Assembles the through mode report and its data extractor output. GenerateData adds six report
- * sections in a fixed order, from test configuration through system information.
+ * Assembles the through mode report and its data extractor output. GenerateData adds up to six
+ * report sections in a fixed order, from test configuration through system information; the alarm,
+ * error and statistics sections can be omitted through the constructor.
  * GenerateDataExtractorData instead fills a shared test summary held by the TestSummaryHelper
  * singleton. It creates each extractor section only for what its constructor does, then saves the
  * summary, or shows a message when the free space check returns false.
  */
+using System;
 using Ralsanex.Protocol.Design.Report;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.ThroughMode.DataExtractor;
@@ -15,6 +17,19 @@
 
 namespace Ralsanex.Protocol.ThroughMode.Report
 {
+    /// <summary>
+    /// The sections that a caller may omit from the through mode report. Test configuration,
+    /// results and system information are always part of it.
+    /// </summary>
+    [Flags]
+    public enum ThroughModeOptionalSections
+    {
+        None = 0,
+        Alarms = 1,
+        Errors = 2,
+        Statistics = 4
+    }
+
     public class ThroughModeReport : ReportGenerator
     {
         /// <summary>
@@ -23,24 +38,54 @@
         /// </summary>
         MDFExtracter m_mdfExtracter;
 
+        /// <summary>
+        /// Holds what to leave out, not what to include, so that the default value of the field
+        /// stands for the complete report.
+        /// </summary>
+        readonly ThroughModeOptionalSections m_omittedSections;
+
         public ThroughModeReport(IPageModelProvider reportProvider, ICommonServicesProvider servicesProvider, string reportShortName, string reportFullName)
+            : this(reportProvider, servicesProvider, reportShortName, reportFullName, ThroughModeOptionalSections.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report without the given sections. The data extractor output stays complete.
+        /// </summary>
+        public ThroughModeReport(IPageModelProvider reportProvider, ICommonServicesProvider servicesProvider, string reportShortName, string reportFullName, ThroughModeOptionalSections omittedSections)
             : base(reportProvider, servicesProvider, reportShortName, reportFullName)
         {
+            m_omittedSections = omittedSections;
+        }
+
+        private bool IsOmitted(ThroughModeOptionalSections section)
+        {
+            return (m_omittedSections & section) != ThroughModeOptionalSections.None;
         }
 
         protected override void GenerateData()
         {
             ReportDocument.AddReportSection(new ThroughmodeTestConfigurationReportSection(PageModelProvider, Services));
             ReportDocument.AddReportSection(new ThroughModeResultReportSection(PageModelProvider, Services));
-            ReportDocument.AddReportSection(new ThroughModeAlarmReportSection(PageModelProvider, Services));
-            ReportDocument.AddReportSection(new ThroughModeErrorReportSection(PageModelProvider, Services));
-            ReportDocument.AddReportSection(new ThroughModeStatisticsReportSection(PageModelProvider, Services));
+            if (!IsOmitted(ThroughModeOptionalSections.Alarms))
+            {
+                ReportDocument.AddReportSection(new ThroughModeAlarmReportSection(PageModelProvider, Services));
+            }
+            if (!IsOmitted(ThroughModeOptionalSections.Errors))
+            {
+                ReportDocument.AddReportSection(new ThroughModeErrorReportSection(PageModelProvider, Services));
+            }
+            if (!IsOmitted(ThroughModeOptionalSections.Statistics))
+            {
+                ReportDocument.AddReportSection(new ThroughModeStatisticsReportSection(PageModelProvider, Services));
+            }
             ReportDocument.AddReportSection(new SystemInformationReportSection(PageModelProvider, Services));
         }
 
         /// <summary>
         /// Unlike GenerateData, nothing is added to a report document here; each section object is
-        /// created and dropped at once.
+        /// created and dropped at once. The sections omitted from the report are still extracted,
+        /// so that the test summary is always complete.
         /// </summary>
         protected override void GenerateDataExtractorData()
         {
